A counting client that scans an item or sends a batch usually wants to see right away how the session now compares with inventory. It gets the same need after closing a session. Today that takes a second call to the differences endpoint after every change. Registering a single item, registering a batch and closing a session should each accept an opt-in query option, `incluirDiferencias=true`, that returns the operation's normal result together with the session's current differences. Without the option, responses must stay exactly as they are, so existing clients keep working.

The controller follows the life of a count session. Clients create it, post items one at a time to `{id}/items` or in bulk to `{id}/items/lote`, read the comparison with inventory from `{id}/diferencias`, and then close, apply or cancel it. Each of these actions is a thin pass-through. It calls one method on `IConteoService` and, except for the batch endpoint, turns `result.Success` into a status code. The single-item and close endpoints answer 400 on failure and 200 with the service result on success. The batch endpoint always answers 200.

This gives a counting client two round trips for every change. A handheld scanner that posts an item and wants to show "counted 12, system says 10" must then call `GetDiferencias` separately. Closing a session has the same gap. The natural next screen shows what will be applied, and today that is another request. The controller already has everything it needs to answer both questions at once, because `_conteoService.GetDiferenciasAsync(id)` is right there and already used by `GetDiferencias`.

I want this to be strictly opt-in. Existing clients read the service result directly as the body of these three endpoints, and changing that shape unconditionally would break them. So I add a `[FromQuery] bool incluirDiferencias = false` parameter to `RegistrarItem`, `RegistrarItems` and `CerrarSesion`. When it is absent or false, the response body is the same object as before. When it is true, the body becomes a small wrapper with two properties, `Resultado` holding the unchanged service result and `Diferencias` holding the result of `GetDiferenciasAsync`. The default JSON policy probably turns these into `resultado` and `diferencias`.

The three success paths need the same logic, so I put it in one private helper placed right after the constructor, `OkConDiferenciasAsync(int id, object result, bool incluirDiferencias)`. It returns `Ok(result)` unchanged when the flag is off. Otherwise it fetches the differences and returns `Ok` with the anonymous wrapper. Taking `result` as `object` is deliberate. I don't want to depend on the concrete response types the service returns, which differ per method. `Ok(object)` records the runtime type, and System.Text.Json serialises an `object`-typed property by its runtime type, so the wrapped result still comes out with all its fields.

I considered two other ways to place the data. One is to put the differences inside the existing response, for example by extending the service DTOs. That would push the change into the service layer and its response models, and the need is purely about how the HTTP API saves a round trip. The other is a new combined endpoint such as "register and diff". That would duplicate the validation and logging in `RegistrarItem` and split one concept across two routes. A query option on the existing routes keeps a single place for each operation.

Failure handling stays exactly where it is. In `RegistrarItem` and `CerrarSesion`, a failed service result still returns `BadRequest(result)` before the helper is reached. A client that asks for differences on a call that fails gets the same 400 and the same body as today, and no extra service call is made. `RegistrarItems` has no failure branch, and its existing comment says it always answers 200 with per-item failures in the body. That stays true. With the flag on, the differences reflect whatever part of the batch the service accepted, which is what a client wants to see after a partial batch.

The other edge case is the differences call itself failing after a successful operation, for example if the session cannot be compared for some reason. `GetDiferencias` maps that to 404. I do not do that here. The primary operation already succeeded, and turning its response into a 404 would mislead the client into thinking the item was not recorded. The failed differences result travels inside the wrapper as `Diferencias`, with its own `Success` flag set to false. The status stays 200. I note this in the helper's summary so nobody later "fixes" it into an error status.

For `CerrarSesion` the differences are fetched after the close. Reading the differences of a closed session is probably supported, because the workflow is to close and then apply, and applying needs those differences. Still, that is worth confirming against the service. I leave `AplicarDiferencias` alone. Once the differences are applied they are no longer pending, so attaching them adds nothing. `CancelarSesion` discards the session, so it gets no option either.

Binding needs one check. A malformed value such as `?incluirDiferencias=abc` makes model binding fail. Under `[ApiController]` that produces the automatic 400 before any action runs, including `CerrarSesion`, which has no explicit `ModelState` check. That matches how invalid bodies are already handled, and nothing is called on the service in that case. Omitting the parameter binds to the `false` default.

Take two examples. A `POST /api/Conteo/5/items` with a valid body and no query string currently returns 200 with the service result as the body. After the change, the same request returns the identical body. With `?incluirDiferencias=true`, the same successful request returns 200 with a body containing `resultado`, the same service result, and `diferencias`, the response `GetDiferenciasAsync(5)` produces. If session 5 rejects the item, both forms return 400 with the rejection result, as now. A `POST /api/Conteo/5/cerrar?incluirDiferencias=true` that succeeds returns the close result wrapped with the session's differences. Without the flag it returns the bare close result.

I also update the class-level summary. It now says that registering items and closing accept `?incluirDiferencias=true` and wrap the result with the current differences, since that is the one place a reader learns the controller's overall contract. Each affected action gets a `<param name="incluirDiferencias">` doc line next to its existing `id` parameter doc. I add a log line in the helper when differences are attached, in the same structured style as the others, so the extra service call shows up in the logs.

Tests should pin down several things for each of the three actions. Without the flag, the body must be the service result itself, and `GetDiferenciasAsync` must never be called. With the flag and a successful operation, the body must have `Resultado` and `Diferencias`, and the differences must be requested for the same id. With the flag and a failed single-item or close operation, the response must be a 400 with the unwrapped result and no differences call. A failed differences result must still produce 200 with the failure carried inside the wrapper. For the batch, the wrapper must appear even when the service reports per-item failures.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// A count session is created, receives counted items, shows differences against inventory, and
-/// then is closed, applied or cancelled. Every action requires authentication.
+/// then is closed, applied or cancelled. Every action requires authentication. Registering items
+/// and closing a session accept ?incluirDiferencias=true, which wraps the normal result together
+/// with the session's current differences so a counting client needs no second request.
 /// </summary>
 [ApiController]
 [Route("api/[controller]")]
@@ -27,6 +29,28 @@
     }
 
     /// <summary>
+    /// Responde 200 con el resultado. Si se piden diferencias, devuelve un objeto con el resultado
+    /// y las diferencias actuales de la sesión; un fallo al obtenerlas viaja dentro de ese objeto
+    /// y no cambia el código de estado, porque la operación principal ya tuvo éxito.
+    /// </summary>
+    private async Task<IActionResult> OkConDiferenciasAsync(int id, object result, bool incluirDiferencias)
+    {
+        if (!incluirDiferencias)
+        {
+            return Ok(result);
+        }
+
+        _logger.LogInformation("Adjuntando diferencias de sesión {SesionId}", id);
+
+        var diferencias = await _conteoService.GetDiferenciasAsync(id);
+        return Ok(new
+        {
+            Resultado = result,
+            Diferencias = diferencias
+        });
+    }
+
+    /// <summary>
     /// Obtiene todas las sesiones de conteo.
     /// </summary>
     [HttpGet]
@@ -84,8 +108,12 @@
     /// Registra un item contado (suma a lo que ya existe).
     /// </summary>
     /// <param name="id">ID de la sesión</param>
+    /// <param name="incluirDiferencias">Si es true, la respuesta incluye las diferencias actuales</param>
     [HttpPost("{id}/items")]
-    public async Task<IActionResult> RegistrarItem(int id, [FromBody] RegistrarItemConteoRequest request)
+    public async Task<IActionResult> RegistrarItem(
+        int id,
+        [FromBody] RegistrarItemConteoRequest request,
+        [FromQuery] bool incluirDiferencias = false)
     {
         if (!ModelState.IsValid)
         {
@@ -100,15 +128,19 @@
             return BadRequest(result);
         }
 
-        return Ok(result);
+        return await OkConDiferenciasAsync(id, result, incluirDiferencias);
     }
 
     /// <summary>
     /// Registra varios items contados en lote.
     /// </summary>
     /// <param name="id">ID de la sesión</param>
+    /// <param name="incluirDiferencias">Si es true, la respuesta incluye las diferencias actuales</param>
     [HttpPost("{id}/items/lote")]
-    public async Task<IActionResult> RegistrarItems(int id, [FromBody] RegistrarItemsConteoRequest request)
+    public async Task<IActionResult> RegistrarItems(
+        int id,
+        [FromBody] RegistrarItemsConteoRequest request,
+        [FromQuery] bool incluirDiferencias = false)
     {
         if (!ModelState.IsValid)
         {
@@ -121,7 +153,7 @@
         // Unlike the single-item endpoint, the batch always answers 200, so per-item failures must
         // be read from the body.
         var result = await _conteoService.RegistrarItemsAsync(id, request);
-        return Ok(result);
+        return await OkConDiferenciasAsync(id, result, incluirDiferencias);
     }
 
     /// <summary>
@@ -147,8 +179,9 @@
     /// Cierra una sesión de conteo (ya no acepta más conteos).
     /// </summary>
     /// <param name="id">ID de la sesión</param>
+    /// <param name="incluirDiferencias">Si es true, la respuesta incluye las diferencias de la sesión cerrada</param>
     [HttpPost("{id}/cerrar")]
-    public async Task<IActionResult> CerrarSesion(int id)
+    public async Task<IActionResult> CerrarSesion(int id, [FromQuery] bool incluirDiferencias = false)
     {
         _logger.LogInformation("Cerrando sesión de conteo {SesionId}", id);
 
@@ -159,7 +192,7 @@
             return BadRequest(result);
         }
 
-        return Ok(result);
+        return await OkConDiferenciasAsync(id, result, incluirDiferencias);
     }
 
     /// <summary>
